The copy tests for RequestObj, User and StorageServer only check one direction. They change the copy and confirm that the original is untouched. A copy that still shared a list, a stack or the record settings with its source could leak changes the other way and no test would catch it. The tests should also prove that changing the original after copying leaves the copy exactly as it was taken.

Today RequestorStackIsLastInFirstOutAndACopyKeepsItsOwn builds a RequestObj with two requestors and one Unit and then copies it. It clears the copy's list and pops the copy's stack empty. It then checks that the original still has its single Unit and both requestors in last-in, first-out order. UnitCopySharesNoListOrSettings does the same for User and StorageServer. It clears the copy's MAC list, changes the copy's m_nMaxPreRec to 30 and sets the copy's first activated camera to 10, then checks that the original still shows one MAC, 60 and 0. Every check goes from the copy to the original. None goes from the original to the copy.

That direction matters. The plug-in probably copies a request or unit to hand a stable snapshot to another part of the system, and then keeps working on the original. A Copy that gave the copy a fresh stack but pointed the original at shared storage would pass every current assertion and still corrupt the snapshot. I don't want to rewrite the existing tests, because their one-way checks are correct and should stay as they are. I would rather add the reverse checks next to them, so each test still reads as a single story.

For RequestObj I add a separate Fact. The existing test already pops the copy to -1, so folding a second copy into it would make that test hard to follow. The new test pushes CM with 1 and copies. It then pushes MAN_SYSTEM with 2 onto the original and adds a Unit to the original's list. The copy must pop CM with 1 and then return -1, and its list must be empty. The first test already relies on a new RequestObj's list being empty, because it asserts Single after one Add. Under a correct Copy the copy pops CM and 1, then -1, and its list is empty. If the copy shared the original's stack, the first pop would return MAN_SYSTEM with 2 and the test would fail on that type.

For the units I extend the existing test rather than add a new one, because it already sets up a User with one MAC address and a StorageServer with m_nMaxPreRec at 60. After the current assertions I take a second copy of each. Then I add a second MAC address to the original user, set the original's m_nMaxPreRec to 90 and set its first activated camera to 20. The later copies must still show one MAC, 60 and 0. I pick values that differ from the ones the first half writes, so a shared field cannot pass by chance. I compare the camera slot against 0u, as the existing assertion does.

Edge cases stay modest. The new Fact builds its own objects and shares nothing static, so it keeps the file's promise that the tests can run in any order. Nothing in the helpers or the other regions needs to change. The test name UnitCopySharesNoListOrSettings already describes both directions, so it stays.

@@ -50,6 +50,26 @@
         }
 
         [Fact]
+        public void ChangesToTheOriginalAfterCopyDoNotReachTheCopy()
+        {
+            RequestObj reqObj = new RequestObj();
+            reqObj.PushRequestor(MAN_TYPE.CM, 1);
+            RequestObj copy = reqObj.Copy();
+
+            // Pushing onto the original and adding to its data list after the copy was taken must
+            // leave the copy with the single CM requestor and an empty list.
+            reqObj.PushRequestor(MAN_TYPE.MAN_SYSTEM, 2);
+            reqObj.m_lstData.Add(new Unit());
+            MAN_TYPE type = MAN_TYPE.NONE;
+            uint nSeqID = 0;
+            Assert.Equal(0, copy.PopRequestor(ref type, ref nSeqID));
+            Assert.Equal(MAN_TYPE.CM, type);
+            Assert.Equal(1u, nSeqID);
+            Assert.Equal(-1, copy.PopRequestor(ref type, ref nSeqID));
+            Assert.Empty(copy.m_lstData);
+        }
+
+        [Fact]
         public void InputReachesTheSinkThatAcceptedItAndHearsItsAnswers()
         {
             TestInput input = new TestInput();
@@ -92,6 +112,18 @@
             storageCopy.m_arrActivatedCamUID[0] = 10;
             Assert.Equal(60u, storage.m_RecordInfo.m_nMaxPreRec);
             Assert.Equal(0u, storage.m_arrActivatedCamUID[0]);
+
+            // In the other direction, changes to the originals after copying leave the copies as
+            // they were taken: one MAC address, a pre-record of 60 and camera slot 0 still 0.
+            User userLater = user.Copy();
+            user.m_lstMACAddress.Add("66:77:88:99:AA:BB");
+            Assert.Single(userLater.m_lstMACAddress);
+
+            StorageServer storageLater = storage.Copy();
+            storage.m_RecordInfo.m_nMaxPreRec = 90;
+            storage.m_arrActivatedCamUID[0] = 20;
+            Assert.Equal(60u, storageLater.m_RecordInfo.m_nMaxPreRec);
+            Assert.Equal(0u, storageLater.m_arrActivatedCamUID[0]);
         }
 
         [Fact]
